On the domain model diagram, an association's name always sits at the middle of its line, however short that line is. When two entities are close together, the name box covers the connector areas at one or both ends, just where the user needs to see and grab them. A name that would cover a connector should sit beside the line instead, clear of both ends. Clicking the name and the problem counts next to it must follow it there. Names that already fit between the connectors, and associations with no visible name box, should stay as they are.

The name's position comes from GetNameRectangleMiddlePoint, which returns the point fifty percent along the line from parentPoint to childPoint and considers nothing else. Paint asks CalculateNameRectangle for the box and only afterwards works out parentConnectRectangle and childConnectRectangle. So when the name is placed, nothing knows how large the box is compared with the gap between the two ends. On a long line this is harmless. On a short one the box simply lies over the connectors.

That matters because the connector rectangles are more than decoration. The circles are drawn there when the view is selected, and the pointer handling asks the view whether the mouse is close to either connection point before it lets the user drag an end. If the name shares that area, the user is aiming at a handle that is hard to tell apart from the text.

Take a horizontal association from (100,100) to (140,100), and assume connector rectangles of 10 by 10 centred on the ends and a name box of 60 by 16. The box is placed at (90,92) and runs to x 150 and y 108. The parent connector covers 95 to 105 in both directions, and the child connector covers 135 to 145 across, so both lie entirely inside the name box.

I want the name to move at right angles to the line. That keeps it opposite the middle of the association, so it still reads as belonging to it. Sliding it along the line, by choosing another percentage, is the change the existing call invites. But it cannot help here: a box wider than the gap that moves away from one end only runs further over the other.

The side has to be predictable. I choose the normal that points upwards, and the right-hand side for an exactly vertical line. Swapping parent and child gives the same direction, so two associations drawn the same way on screen behave alike. When both ends fall on the same point there is no direction to take a normal from, and I use straight up. The endpoints are assigned in the constructor, so the direction can be settled there once the cardinality points are done.

The distance follows from simple box geometry. Moving up, the name clears a connector once its bottom edge is above the connector's top. Moving sideways, it clears once its near edge passes the connector's far side. For each connector I take the shorter of the routes that the direction allows, with a gap of 4 units, and then the larger of the two results. Each route only gets clearer as the box moves on, so the larger distance is safe for both ends, even when only one of them was covered at first.

For the example, the direction is (0,-1), and the distance for either end is 108 minus 95 plus 4, which is 17. The name lands at (90,75) with its bottom at 91, 4 units above the connectors. A vertical line from (100,100) to (100,120) with the same sizes starts with the name at (70,102). It moves right by 105 plus 4 minus 70, which is 39, and ends at x 109.

I only move a name that really intersects a connector rectangle. The gap plays a part in how far it goes, not in whether it goes. With ends at (100,100) and (300,100), the same box sits at (170,92) and touches neither connector, so its offset is zero and it is placed as it is today. The price is a small jump when a user drags entities together past the point of contact, which I accept in exchange for leaving ordinary diagrams alone.

The test does not depend on whether the association is selected, even though the circles only show then. If it did, clicking an association would make its name leap away from under the pointer. The selected flag still goes to CalculateNameRectangle as before, so if selection changes the size of the box, a borderline name could still shift; that is the size talking, not the rule.

I could shift the finished rectangle directly, but then GetNameRectangleMiddlePoint would report a point that is no longer the middle of the name. Instead I keep the offset in a field, have that method add it, and calculate the rectangle a second time once the offset is known. Whatever else in the base class relies on the middle point then agrees with what is drawn. This rests on CalculateNameRectangle centring its result on that point, which its name strongly suggests but which should still be checked. The offset is reset at the start of each paint, so shifts never pile up.

Inside Paint the order has to change: the connector rectangles come first, then the name, then the bounding box. The moved rectangle is the one handed to GetBoundingBox, to DrawAssociation and to PaintProblemCounts through its TopRight corner, so the counts travel with the name. FindView tests the same field, so a click on the name still finds the association even where the name is well away from the line. Its comment should say that this can happen.

A box with no width or height is left in place. That is probably what comes back when names are switched off, and there is nothing to uncover in that case. The dummy view built from an association alone never gets a direction, but it has no entity views to paint from either. I leave the cardinality labels out of the test: the view holds only a point for each, not an extent, so clearing them would mean guessing at text sizes. The measuring cost is one extra calculation, and only for crowded associations.

Tests should pin the three examples above, with stubbed sizes: the short horizontal line moves up, the short vertical one moves right, the long one stays put. I would add a diagonal line where only one connector is covered at first and check that the final box intersects neither, a pair of coinciding ends, and a second paint giving the same rectangle as the first. After a paint that moves the name, FindView at the centre of the moved box should return the view.

@@ -1,8 +1,10 @@
 /*
  * Draws an association between two entity views on a domain model diagram and answers hit tests
  * for it. The constructor turns the stored connection percentages into endpoints on the parent and
- * child views, then derives the cardinality label points from them. Paint recomputes the name
- * rectangle and the two connector rectangles and stops if the bounding box is off screen.
+ * child views, then derives the cardinality label points from them. Paint recomputes the two
+ * connector rectangles and the name rectangle and stops if the bounding box is off screen. The
+ * name is centred on the line, unless it would cover a connector there. In that case it is moved
+ * at right angles to the line until it is clear of both connectors.
  * Otherwise it draws the line, the connector circles when the view is selected, and the problem
  * counts. FindView and GetBoundingBox use the rectangles left by the last Paint.
  */
@@ -20,6 +22,13 @@
         private RectangleF parentConnectRectangle;
         private RectangleF childConnectRectangle;
         private RectangleF nameRectangle;
+
+        // The gap left between a connector and a name that had to move out of its way.
+        private const float NameClearance = 4;
+        // Unit vector at right angles to the line, along which the name moves.
+        private readonly PointF nameDirection;
+        // How far the last Paint moved the name from the middle of the line.
+        private PointF nameOffset;
     
         public AssociationView([NotNull] Association association, [NotNull] Selection selection, [NotNull] EntityView parentView, [NotNull] EntityView childView, bool showAssociationNames) : base(association, showAssociationNames)
         {
@@ -34,6 +43,8 @@
             // why the arguments are swapped for the child.
             parentCardinalityPoint = ComputeCardinalityPoint(parentPoint, childPoint);
             childCardinalityPoint = ComputeCardinalityPoint(childPoint, parentPoint);
+
+            nameDirection = ComputeNameDirection(parentPoint, childPoint);
         }
         
         public static IDomainView CreateDummyView(Association association)
@@ -45,6 +56,22 @@
         
         private AssociationView(Association association) : base(association, false)
         {
+        }
+
+        /// <summary>
+        /// Returns the normal of the line that points upwards, or to the right if the line is
+        /// vertical. The result is the same when the two points are swapped.
+        /// </summary>
+        private static PointF ComputeNameDirection(PointF from, PointF to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            var length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                return new PointF(0, -1);
+            if (dx == 0)
+                return new PointF(1, 0);
+            return dx > 0 ? new PointF(dy / length, -dx / length) : new PointF(-dy / length, dx / length);
         }
         
         public override RectangleF GetBoundingBox(RectangleF _nameRectangle)
@@ -60,7 +87,11 @@
             return bbox;
         }
     
-        protected override PointF GetNameRectangleMiddlePoint() => PercentageOfLineToPoint(parentPoint, childPoint, 50);
+        protected override PointF GetNameRectangleMiddlePoint()
+        {
+            var middle = PercentageOfLineToPoint(parentPoint, childPoint, 50);
+            return new PointF(middle.X + nameOffset.X, middle.Y + nameOffset.Y);
+        }
     
         public EntityView ParentView { get; }
     
@@ -69,12 +100,12 @@
         public void Paint(Drawing.IGraphics graphics, RectangleF visibleRect)
         {
             var selected = selection.Contains(this);
-            nameRectangle = CalculateNameRectangle(Element.Name, graphics, selected);
-        
-            // These must be set before the bounding box below, so that the box includes the
-            // connectors.
+
+            // These must be set before the name is placed, so that it can avoid the connectors, and
+            // before the bounding box below, so that the box includes them.
             parentConnectRectangle = ParentView.PercentagesToRectangle(Element.ParentConnection);
             childConnectRectangle = ChildView.PercentagesToRectangle(Element.ChildConnection);
+            nameRectangle = PlaceNameRectangle(graphics, selected);
         
             var bbox = GetBoundingBox(nameRectangle);
             // Returning here skips drawing, but the name and connector rectangles have already
@@ -91,12 +122,54 @@
             DrawAssociation(graphics, selected, false, nameRectangle);
             ProblemHighlight.PaintProblemCounts(graphics, Element, nameRectangle.TopRight, true);
         }
+
+        private RectangleF PlaceNameRectangle(Drawing.IGraphics graphics, bool selected)
+        {
+            // Start from the middle of the line again, so that offsets do not add up over paints.
+            nameOffset = new PointF(0, 0);
+            RectangleF centred = CalculateNameRectangle(Element.Name, graphics, selected);
+            if (!CoversConnector(centred))
+                return centred;
+
+            // The larger distance clears both connectors, because moving on never brings the name
+            // back over one that it has already passed.
+            var distance = Math.Max(DistanceToClear(centred, parentConnectRectangle), DistanceToClear(centred, childConnectRectangle));
+            nameOffset = new PointF(nameDirection.X * distance, nameDirection.Y * distance);
+            return CalculateNameRectangle(Element.Name, graphics, selected);
+        }
+
+        private bool CoversConnector(RectangleF rectangle)
+        {
+            // An empty rectangle shows no name, so it covers nothing.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return false;
+
+            return rectangle.Intersects(parentConnectRectangle) || rectangle.Intersects(childConnectRectangle);
+        }
+
+        /// <summary>
+        /// Computes how far the rectangle must move along the name direction to pass the connector,
+        /// either above it or on the side that the direction points to, whichever is shorter.
+        /// </summary>
+        private float DistanceToClear(RectangleF rectangle, RectangleF connector)
+        {
+            var distance = float.PositiveInfinity;
+            if (nameDirection.Y < 0)
+                distance = (rectangle.Bottom - connector.Top + NameClearance) / -nameDirection.Y;
+
+            if (nameDirection.X > 0)
+                distance = Math.Min(distance, (connector.Right - rectangle.Left + NameClearance) / nameDirection.X);
+            else if (nameDirection.X < 0)
+                distance = Math.Min(distance, (rectangle.Right - connector.Left + NameClearance) / -nameDirection.X);
+
+            return distance;
+        }
         
         public AssociationView FindView(PointF location)
         {
             // A point within 5 units of the line counts as a hit. For example, a click 3 units off
             // the line selects the association, while one 6 units off only does if it falls inside
-            // the name rectangle.
+            // the name rectangle, which Paint may have placed beside the line.
             var nearLine = DomainModelViewUtil.DistanceToLine(location, parentPoint, childPoint) < 5;
             var inRectangle = nameRectangle.Contains(location);
 
